The meter board configurator's loading flag does not follow the web view reliably. It goes up when the starting page is opened but not when that page is reloaded. If the load is cancelled or times out, nothing takes the flag down, and a timeout does not even trigger the internet check that a failure gets. A failed load also leaves the flag to that check. Users can be left facing an endless loading state. Treat a reload like a fresh opening, check the connection after a timeout as well, and make sure a loading state raised for the starting page ends however that load ends. Loading state raised elsewhere must survive an unsuccessful navigation.

The page drives `ViewModel.IsDataLoading` from two web view events. `WebView_Navigating` sets it to true when the address matches the starting URL, and `WebView_Navigated` sets it to false, but only when the result is `Success`. The start and the end of a load are therefore not symmetrical: one event can raise the flag, while only one of several results lowers it here.

The gap is widest in `WebView_Navigated`. `WebNavigationResult` has four values: `Success`, `Cancel`, `Timeout` and `Failure`. The present branches cover the first and the last, and the comment above them says outright that any other result leaves the flag unchanged. That is harmless for a cancelled navigation that never raised the flag, but wrong when the starting page itself is cancelled or times out. `Failure` calls `CheckInternetConnectionAsync(true)` and relies on that method for the flag. It probably does something sensible when the device is offline, but a load can also fail with a working connection, so I do not want the end of the loading state to depend on it.

The other gap is at the start. Everything in `WebView_Navigating` sits behind a test for `WebNavigationEvent.NewPage`, so a `Refresh` of the starting page loads without any indication. I let `Refresh` through the same test. I leave `Back` and `Forward` out on purpose: a step through history can stay within the same document, and I am not confident that every platform then reports a finished navigation. Raising the flag there could create the very stuck state I want to remove.

The simplest repair for the end would be to lower the flag on every result. I decide against it because the flag is a property of the view model, and other work can probably raise it too, the product-tree command being the obvious candidate. Navigations to the data-exchange address are cancelled by design, and if a platform reports such a cancellation as a `Cancel` result, an unconditional reset could hide the progress of whatever that code has set off. So the page remembers, in `_isStartPageLoading`, whether it raised the flag for the starting page, and on the unsuccessful results it lowers only what it raised.

`Success` keeps its present meaning and lowers the flag whoever raised it. The view model may well set the flag before the first navigation, and narrowing that branch could leave such a state up. The branch also resets `_isStartPageLoading`, so a later cancellation does not act on a load that is already over.

For `Failure` and `Timeout` the order matters. I call `EndStartPageLoading` before awaiting the internet check, not after it. The check is asynchronous and may change the loading state or lead to a new attempt; lowering the flag afterwards could wipe out a newer state. The cost is that the indicator may disappear shortly before the check has its answer, which I find acceptable. A failed load of some other page, with no starting page pending, still leaves the flag alone and runs the check as it does now.

Take a `NewPage` navigation to the starting URL that ends in `Timeout`. At present `IsDataLoading` becomes true, neither branch matches, and it stays true with no check made. With the new lines it becomes true, then false, and `CheckInternetConnectionAsync(true)` runs. Now take a `Refresh` of the same URL that ends in `Success`. At present the outer condition is false, so the flag is never raised by the reload; with the new lines it goes to true and back to false.

Two consequences deserve attention. The data-exchange prefix test sits under the same outer condition, so that address is now also recognised when the event is `Refresh`. That should be rare and is the right outcome, since the address is never a page to display. Also, one boolean cannot tell two overlapping loads of the starting page apart: a late `Cancel` for the first may lower the flag while the second still runs. I prefer that to a counter, which would drift upwards and stick if a platform skipped a result.

A test should pin down each of the four results after the starting page opens, with the flag false every time and the check made only for `Failure` and `Timeout`. It should also cover a `Cancel` while the view model alone has raised the flag, which must stay true, and a reload of the starting page. The Android view creates the page with `new MeterBoardConfiguratorPage()`, and the constructor's signature stays as it is, so nothing has to change there.

@@ -1,8 +1,10 @@
 /*
  * Watches the embedded web view's navigations to drive the view model. A navigation to the custom
  * meterBoard data-exchange address is cancelled, and its first query value goes to the
- * product-tree command. Returning to the view model's starting URL sets the loading flag. A
- * finished navigation clears that flag on success or starts an internet check on failure.
+ * product-tree command. Opening or reloading the view model's starting URL sets the loading flag.
+ * A finished navigation clears that flag on success. On cancellation, timeout or failure it clears
+ * the flag only if the starting page had set it, and a timeout or failure also starts an internet
+ * check.
  */
 using System;
 using System.Web;
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MeterBoardConfiguratorPage : BasePage<MeterBoardConfiguratorViewModel>
     {
+        // True while the loading flag is up because of a navigation to the starting URL. The view
+        // model can raise the same flag for its own work, which this page must not cut short.
+        private bool _isStartPageLoading;
+
         public MeterBoardConfiguratorPage()
         {
             InitializeComponent();
@@ -30,7 +36,10 @@
 
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            if (e.NavigationEvent == WebNavigationEvent.NewPage)
+            // Back and Forward are left out: they can stay within the same document, and then a
+            // finished navigation may never be reported.
+            if (e.NavigationEvent == WebNavigationEvent.NewPage
+                || e.NavigationEvent == WebNavigationEvent.Refresh)
             {
                 if (e.Url.StartsWith("com.braroren.renrofen:/dataExchange/meterBoard"))
                 {
@@ -52,7 +61,7 @@
 
                     if (currentUrl.Equals(initialUrl, StringComparison.InvariantCulture))
                     {
-                        ViewModel.IsDataLoading = true;
+                        BeginStartPageLoading();
                     }
                 }
             }
@@ -60,14 +69,40 @@
 
         private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            // Any other result, such as cancellation, leaves the loading flag unchanged.
-            if (e.Result == WebNavigationResult.Success)
+            switch (e.Result)
             {
+                case WebNavigationResult.Success:
+                    // A loaded page ends the loading state, whoever started it.
+                    _isStartPageLoading = false;
+                    ViewModel.IsDataLoading = false;
+                    break;
+
+                case WebNavigationResult.Cancel:
+                    EndStartPageLoading();
+                    break;
+
+                case WebNavigationResult.Timeout:
+                case WebNavigationResult.Failure:
+                    // Lowered before the check, so that a state set during the check is kept.
+                    EndStartPageLoading();
+                    await ViewModel.CheckInternetConnectionAsync(true);
+                    break;
+            }
+        }
+
+        private void BeginStartPageLoading()
+        {
+            _isStartPageLoading = true;
+            ViewModel.IsDataLoading = true;
+        }
+
+        // Lowers the loading flag only if a navigation to the starting URL raised it.
+        private void EndStartPageLoading()
+        {
+            if (_isStartPageLoading)
+            {
+                _isStartPageLoading = false;
                 ViewModel.IsDataLoading = false;
-            }
-            else if (e.Result == WebNavigationResult.Failure)
-            {
-                await ViewModel.CheckInternetConnectionAsync(true);
             }
         }
     }
